When one colour of a colour set is missing or unusable in the skin, the control ends up with some colours from the new set and the rest from its old look. Such a colour set should leave the control's colours as they were, so buttons never show a mixed scheme.

The colour section reads one value from SkinManager, casts it to Color and hands it straight to the sender, then moves on to the next, eight times over. Color is a value type, so a lookup that returns null or something other than a colour throws at the cast. The catch block logs that and swallows it, so whatever the setters did before the bad entry stays on the control. I infer that a missing entry comes back as null; that still has to be checked in SkinManager, but a value of the wrong type has the same effect.

Take a colour set "Red" whose color_C lookup yields null. At present the sender receives the new color_A and color_B, then the cast throws, and background C and D, both borders, the text colour and the shadow keep their old values. Text from one scheme on a background from another can be unreadable. With the new lines the same null throws while the values are still only locals, so no setter runs and all eight colours stay as they were. A complete "Red" gives the same eight values to the same setters in the same order as before.

I prefer reading everything first over catching each colour separately or substituting a default: both of those would still mix schemes, and a default would invent a colour that the skin never asked for. Rolling back after a failure would need the old colours, and the code here only sets them. Buttons skin themselves through these helpers, so they all benefit without any change at the call sites.

A failed read still ends in the catch block with the same two trace calls, and it still skips the text step that follows the colours; I leave that alone. If a setter itself throws, colours can still be partly applied, so the added comment speaks only of reading. A test should use a sender that records setter calls: with the last colour, color_Shadow, unusable it expects none, and with a full set it expects all eight.

@@ -119,16 +119,26 @@
                     // followed by the colour set name.
                     string sBackgroundBranch = sender.GetbackgroundSkinPath();
 
-                    sender.SetBackgroundColorA((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_A, true, null));
-                    sender.SetBackgroundColorB((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_B, true, null));
-                    sender.SetBackgroundColorC((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_C, true, null));
-                    sender.SetBackgroundColorD((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_D, true, null));
-                    sender.SetBorderColorA((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BORDER_COLOR_A, true, null));
-                    sender.SetBorderColorB((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BORDER_COLOR_B, true, null));
+                    // Read them all before applying any, so an incomplete set changes no colour.
+                    Color backgroundA = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_A, true, null);
+                    Color backgroundB = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_B, true, null);
+                    Color backgroundC = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_C, true, null);
+                    Color backgroundD = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BACKGROUND_COLOR_D, true, null);
+                    Color borderA = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BORDER_COLOR_A, true, null);
+                    Color borderB = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + BORDER_COLOR_B, true, null);
+                    Color textColor = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + TEXT_COLOR_SKIN_PATH, true, null);
+                    Color textShadowColor = (Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + TEXT_SHADOW_SKIN_PATH, true, null);
+
+                    sender.SetBackgroundColorA(backgroundA);
+                    sender.SetBackgroundColorB(backgroundB);
+                    sender.SetBackgroundColorC(backgroundC);
+                    sender.SetBackgroundColorD(backgroundD);
+                    sender.SetBorderColorA(borderA);
+                    sender.SetBorderColorB(borderB);
 
                     //text colors
-                    sender.SetTextColor((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + TEXT_COLOR_SKIN_PATH, true, null));
-                    sender.SetTextShadowColor((Color)SkinManager.Instance.LoadComponentValue(sBackgroundBranch + _color + TEXT_SHADOW_SKIN_PATH, true, null));
+                    sender.SetTextColor(textColor);
+                    sender.SetTextShadowColor(textShadowColor);
                 }
 
                 if (!string.IsNullOrEmpty(_textSkinPath) && (sender as BiomeButtonBase) != null)
@@ -160,7 +170,8 @@
             catch (Exception _exception)
             {
                 // Any failure during skinning is logged and swallowed, so the control keeps
-                // whatever state it had reached.
+                // whatever state it had reached. If one of the eight colours cannot be read,
+                // none of them has been changed.
                 TraceFileHelper.Exception(_exception);
                 TraceFileHelper.Exception("Failed to load skin {0}", _textSkinPath);
             }
